Clicking a my-item button in the shop whose item is still locked gives the player nothing to look at. The click sound plays as it does for any button, then the click is dropped, so the screen seems broken rather than the item locked. A click on a locked item should draw brief visible attention to the lock on that item, still without opening the detail window. How strong the effect is should be adjustable per button in the inspector, including switching it off. Unlocked items and all other shop buttons must behave as they do now.

In the ITEM_MY_BTN case the handler finds the sibling object "Lock" under the button's parent and returns at once if that object is active. The header comment says the same thing in words: the button does nothing while the lock is active, yet a click sound has already played. The player hears an accepted click and sees no result. Nothing on screen links the silence to the lock, and that is the gap I want to close.

The lock itself is the natural thing to animate. The branch already holds a reference to it, it is active at exactly the moment feedback is needed, and it sits on the item that was clicked. A popup with a message would need text, and probably a new window or a call into some other class, which is heavy for something this small. A different sound would be awkward, because the normal click sound comes before the case is even chosen. A short sideways shake says "this is locked" without either.

A shake takes several frames, so it needs a coroutine, and therefore System.Collections for IEnumerator. The offset is a sine wave along the local x axis, multiplied by a factor that falls from one to zero over 0.3 seconds, with three full swings in that time. Working on localPosition keeps the movement relative to the item's own parent, so the shake should stay with the item if the list around it scrolls.

Take a locked item whose lock rests at local x 0, with the default distance of 6. Today the click reaches the activeSelf check and returns, and the lock stays at 0. With the shake, at 0.025 seconds the sine is at its first peak and the fade is 11/12, so the lock stands at 5.5. At 0.075 seconds the sine is at a trough and the fade is 0.75, which gives -4.5. Once 0.3 seconds have passed the loop ends and the lock is put back at exactly 0. For an unlocked item the activeSelf check is false, so control falls through to the creation of ItemDetail as it does today.

Impatient players click repeatedly, and that is the case most likely to go wrong. If a second click recorded the rest position while the lock was displaced at 5.5, the lock would settle there and drift a little further with each burst of clicks. I therefore remember which lock is being shaken and ignore further requests until it is back in place. Restarting the effect on every click would also work, but it needs more bookkeeping for no visible gain in such a short movement.

The button can also go away in mid-shake, for example when the player switches tabs. Deactivating a GameObject stops its coroutines, so the final restore would never run and the lock would come back crooked. OnDisable therefore stops the coroutine and restores the position itself. Stopping it explicitly matters as well when only the component is disabled, because Unity lets coroutines carry on in that case. If the lock is destroyed while moving, Unity's null comparison ends the loop and the restore step skips the write.

The distance becomes a public field beside targetName, so it can be set on each button in the inspector. Buttons already saved in scenes or prefabs have no stored value for it and take the initialiser, 6, which means the effect appears without touching any asset. A value of zero or less leaves the lock still and gives exactly the present behaviour. Six local units is my guess at a modest swing for a screen laid out in pixel-like units. That still has to be checked on the real item cell, as does whether any layout component there also writes the lock's position.

I use Time.deltaTime, so the shake follows the game's time scale. If the game were paused with a time scale of zero, the lock would simply stay where it is until time moves again, which is harmless. The lookup of "Lock" stays as it is, including its assumption that such a child exists, since that is a separate question from feedback.

Two comments need to follow the behaviour. The header must no longer claim that the my-item button does nothing while locked, and the comment in the branch must no longer say that the click is ignored. Existing tests click ITEM_TOP_BTN and COLLECTION_BTN on this receiver, and neither name enters the ITEM_MY_BTN case, so they never start a shake.

A test for this should click a my-item button with an active lock, and check that no ItemDetail object appears, that the lock leaves its rest position within the first few frames, and that it is back exactly where it started afterwards. A second should click twice in quick succession and expect the same final position. A third should deactivate the button in mid-shake and find the lock at rest, and a last one should set the distance to zero and see no movement at all.

@@ -2,13 +2,14 @@
  * Dispatches a click on a shop screen button by its targetName. Most names send one message to the
  * "ShopDetail" object, either with no argument or carrying this GameObject, while the close button
  * loads the main scene through SceneManager. Two cases check first: the item tab works only for
- * the "normal" login type, and the my-item button does nothing while a sibling "Lock" object is
+ * the "normal" login type, and the my-item button only shakes a sibling "Lock" object while it is
  * active. A click sound plays before any of this, even for names that match no case, and messages
  * are skipped when "ShopDetail" is missing.
  */
 using UnityEngine;
 using NAudio.Wave;
 using System;
+using System.Collections;
 
 public class ShopDetailClickEventReceiver : MonoBehaviour
 {
@@ -29,6 +30,19 @@
 
 
 	public string targetName;
+
+	/// <summary>
+	/// How far the "Lock" object swings to each side when a locked item is clicked, in its local
+	/// units. 0 or less leaves the lock still.
+	/// </summary>
+	public float lockShakeDistance = 6f;
+
+	private static float LOCK_SHAKE_SECONDS = 0.3f;
+	private static float LOCK_SHAKE_SWINGS = 3f;
+
+	// The lock being shaken and where it belongs; shakingLock is null while nothing moves.
+	private Transform shakingLock;
+	private Vector3 lockRestPosition;
 
 	void OnClick ()
 	{	
@@ -79,9 +93,14 @@
             }
         }else if(ITEM_MY_BTN.Equals(targetName)){
             // Looks up "Lock" as a sibling under this button's parent; while it is active, the
-            // click is ignored.
+            // click only shakes it and opens nothing.
             var locked = this.gameObject.transform.parent.Find("Lock").gameObject;
-            if(locked != null){ if(locked.activeSelf) return; }
+            if(locked != null){
+                if(locked.activeSelf){
+                    ShakeLock (locked.transform);
+                    return;
+                }
+            }
             // The detail window is created and named "ItemDetail" before the message is sent, so
             // it already exists in the scene when ShopDetail handles sendItemIndexToItemDetail.
             var ins = (GameObject)Instantiate (Resources.Load ("Prefabs/ItemDetail"));
@@ -109,4 +128,44 @@
         }
 
 	}
+
+	// Ignored while a shake is running, so the rest position is never read from a displaced lock.
+	void ShakeLock (Transform target)
+	{
+		if (shakingLock != null || lockShakeDistance <= 0f) {
+			return;
+		}
+		shakingLock = target;
+		lockRestPosition = target.localPosition;
+		StartCoroutine (RunLockShake ());
+	}
+
+	// Swings the lock sideways, fading out until it is back at its rest position.
+	IEnumerator RunLockShake ()
+	{
+		float elapsed = 0f;
+		while (shakingLock != null && elapsed < LOCK_SHAKE_SECONDS) {
+			float progress = elapsed / LOCK_SHAKE_SECONDS;
+			float swing = Mathf.Sin (progress * LOCK_SHAKE_SWINGS * 2f * Mathf.PI);
+			shakingLock.localPosition = lockRestPosition + Vector3.right * (lockShakeDistance * (1f - progress) * swing);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RestoreLock ();
+	}
+
+	void RestoreLock ()
+	{
+		if (shakingLock != null) {
+			shakingLock.localPosition = lockRestPosition;
+		}
+		shakingLock = null;
+	}
+
+	// A button hidden in mid-shake never finishes its coroutine, so the lock is put back here.
+	void OnDisable ()
+	{
+		StopAllCoroutines ();
+		RestoreLock ();
+	}
 }
